Folder path settings accept values that are not usable folders. If a path such as the sync folder or the application folder is configured but blank, the blank value wins over the default, and the client starts with no real folder there. The user profile path also differs from every other folder path, because variables in it are not expanded and reach the client as literal text. A blank folder path should count as not configured and give the usual default, and the user profile path should expand variables like the others. Non-blank values must otherwise keep working as they do today.

GetSettings fills each folder path with the same pattern: it reads the setting through the settings reader and, if the result is null, takes the matching default with the ?? operator. That works when a setting is absent, assuming the reader returns null in that case, which the pattern clearly relies on. It does not work when the setting is present but empty, because ?? reacts only to null. An empty string is a perfectly good non-null value to that operator, so the default is never asked for.

A blank value is easy to produce by accident. A configuration entry can be left with an empty value, or a launch script can pass an argument whose variable is unset. I still have to check whether SettingsReader itself turns empty text into null for some sources. Nothing in GetSettings depends on such a conversion being there, and whitespace-only text is even less likely to be converted. Deciding what counts as a usable folder path belongs here, next to the choice of the default.

The application folder is the worst case, because its value is used again straight away. It is passed to ApplicationFolderBasedSettingsStorageFactory, whose storage becomes a further settings source, and it is also handed to GetDefaultLogFolderPath. If the value is blank, the additional settings probably get looked up in the wrong place, and the default log folder is probably built from an empty base. One blank entry therefore affects more than one property.

The second fault is in UserProfilePath. It is read with GetString, whereas the log, sync, documents, desktop, downloads, music, pictures, videos and update info paths are all read with GetStringExpandingVars. The ValidateRemapToDocumentsAndDesktop setting that follows it is a plain boolean, so nothing around the line suggests that the profile path is meant to be special. It looks like an oversight, and anyone who writes a variable there gets a path containing the raw variable text.

Take SyncFolderPath configured as an empty string, and assume the reader returns it unchanged. Under the present line, the left side of ?? is "", which is not null, so SyncFolderPath becomes "" and GetDefaultSyncFolderPath is not called. Under the new line, the blank check succeeds, GetDefaultSyncFolderPath is called, and its result is assigned. With a value of three spaces, the present line assigns the three spaces, while the new line again uses the default.

Now take UserProfilePath configured as %HOMEDRIVE%\Users\test on a machine where HOMEDRIVE is D:. The present line assigns the literal text %HOMEDRIVE%\Users\test. With GetStringExpandingVars the value should be D:\Users\test, assuming the method expands environment variables in that notation, as its name and its use for the other folders suggest. A plain value such as D:\Users\test contains no variable, so it should come out the same under both lines.

I want the rule for blank values in one place, because eleven properties need it and a repeated condition would soon drift apart, just as UserProfilePath already has. A small private helper, GetFolderPathOrDefault, takes the value that was read and a way to get the default. It returns the default if the value is null, empty or whitespace, and otherwise returns the value untouched. It is static, since it needs nothing from the instance.

The default has to be passed as a Func<string> and not as a string. With ??, the default method runs only when it is needed, and a plain string parameter would run it every time. That matters because resolving a default can fail: the Mac settings manager, for example, obtains its application data path through GetDefaultCommonApplicationDataPath, which probably throws when the system cannot supply one. A user who has configured the path explicitly should not hit that failure. Most calls can pass the default method directly, and only the log folder needs a lambda, because its default takes the application folder as an argument.

I considered letting the helper take the settings reader and the key, so that it would do the reading as well. That would shorten the calls, but it would tie the helper to the reader and to the type of the keys for little benefit. Passing the value keeps the reader calls visible in the initializer, in the same form as for the other settings. Changing SettingsReader to treat blank text as missing is the other obvious route, but it would reach every string setting, and for some of those an empty value may well be intentional.

For the same reason I leave the other string settings alone. ClientType, for instance, keeps its ?? fallback. It is not a folder path, and what a blank client type should mean is a separate question. The optional values without a default, such as TcpServerPort, are not affected either. The rule is limited to folder paths, where a blank value has no sensible meaning.

There is one limit I accept. If a blank value comes from a source with higher priority and a lower one holds a real path, the result is the default and not the lower value, because the reader has probably already settled on the blank one. Falling through to the next source would mean querying sources one by one, which is the job of SettingsReader. Treating the blank value as not configured and using the default is predictable, and I state it in the remarks on GetSettings.

I also do not trim or normalise values that are not blank. A path with a trailing separator or a relative path is returned as it was read, so existing configurations keep their meaning. Turning relative paths into absolute ones may be useful, but it would change valid values and could raise new exceptions for malformed ones. If a default method returns null, the helper passes that null on, exactly as the ?? expression does.

Subclasses are not disturbed. MacTrayApplicationSettingManager overrides the default methods, and a method group for a virtual method still dispatches to the override. The settings class in the application start tests overrides GetDefaultUserProfilePath and GetSettingsSources, and both are used as before. No signature changes, and the new helper is private, so it adds nothing to what subclasses have to know about.

Tests should use a subclass with a fixed settings source and distinct defaults for each folder. For every folder path, an empty value and a whitespace value should yield the default, and a real path should come back unchanged. A blank application folder should also give a log folder based on the default application folder. One case should set a variable and check that UserProfilePath contains its value. Another should make a default method throw and confirm that an explicitly configured path still succeeds, which pins down the lazy evaluation.

@@ -97,11 +97,16 @@
         ///     Gets client settings.
         /// </summary>
         /// <returns>The client settings.</returns>
+        /// <remarks>
+        ///     Variables in folder paths are expanded. A folder path that is
+        ///     configured but blank is replaced with the default path.
+        /// </remarks>
         public virtual ApplicationSettings GetSettings()
         {
             var sources = GetSettingsSources().ToList();
-            var applicationFolderPath = new SettingsReader(sources).GetStringExpandingVars(ApplicationSettingsKeys.ApplicationFolderPathKey);
-            applicationFolderPath = applicationFolderPath ?? GetDefaultApplicationFolderPath();
+            var applicationFolderPath = GetFolderPathOrDefault(
+                new SettingsReader(sources).GetStringExpandingVars(ApplicationSettingsKeys.ApplicationFolderPathKey),
+                GetDefaultApplicationFolderPath);
             sources.Add(
                 new CustomStorageSettingsSource(
                     new ApplicationFolderBasedSettingsStorageFactory(applicationFolderPath).Create()));
@@ -111,15 +116,18 @@
             var settings = new ApplicationSettings
                 {
                     ApplicationFolderPath = applicationFolderPath,
-                    LogFolderPath = settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.LogFolderPathKey) ??
-                                    GetDefaultLogFolderPath(applicationFolderPath),
-                    SyncFolderPath = settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.SyncFolderPathKey) ?? GetDefaultSyncFolderPath(),
-                    DocumentsFolderPath =
-                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.DocumentsFolderPathKey) ??
-                        GetDefaultDocumentsFolderPath(),
-                    DesktopFolderPath =
-                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.DesktopFolderPathKey) ??
-                        GetDefaultDesktopFolderPath(),
+                    LogFolderPath = GetFolderPathOrDefault(
+                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.LogFolderPathKey),
+                        () => GetDefaultLogFolderPath(applicationFolderPath)),
+                    SyncFolderPath = GetFolderPathOrDefault(
+                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.SyncFolderPathKey),
+                        GetDefaultSyncFolderPath),
+                    DocumentsFolderPath = GetFolderPathOrDefault(
+                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.DocumentsFolderPathKey),
+                        GetDefaultDocumentsFolderPath),
+                    DesktopFolderPath = GetFolderPathOrDefault(
+                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.DesktopFolderPathKey),
+                        GetDefaultDesktopFolderPath),
                     ClientType = settingsReader.GetString(ApplicationSettingsKeys.ClientTypeKey) ?? GetDefaultClientType(),
                     EnableTcpServer = settingsReader.GetBool(ApplicationSettingsKeys.EnableTcpServerKey) ??  EnableTcpServerByDefault(),
                     TcpServerPort = settingsReader.GetInt(ApplicationSettingsKeys.TcpServerPortKey),
@@ -157,22 +165,30 @@
                     InstanceID = settingsReader.GetString(ApplicationSettingsKeys.InstanceIDKey),
                     KernelObjectNamespace = settingsReader.GetEnum<KernelObjectNamespace>(ApplicationSettingsKeys.KernelObjectNamespaceKey) ?? GetDefaultKernelObjectNamespace(),
                     SelectSyncFolderInSettingsEnabled = settingsReader.GetBool(ApplicationSettingsKeys.SelectSyncFolderInSettingsEnabledKey) ?? false,
-                    UserProfilePath = settingsReader.GetString(ApplicationSettingsKeys.UserProfilePathKey) ?? GetDefaultUserProfilePath(),
+                    UserProfilePath = GetFolderPathOrDefault(
+                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.UserProfilePathKey),
+                        GetDefaultUserProfilePath),
                     ValidateRemapToDocumentsAndDesktop = settingsReader.GetBool(ApplicationSettingsKeys.ValidateRemapToDocumentsAndDesktopKey) ?? true,
                     ShowPolicyApprovalWindow = settingsReader.GetBool(ApplicationSettingsKeys.ShowPolicyApprovalWindowKey) ?? true,
                     MaxSafeItemsCountCheckInterval = settingsReader.GetInt(ApplicationSettingsKeys.MaxSafeItemsCountCheckIntervalKey) ?? 120000,
-                    DownloadsFolderPath = settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.DownloadsFolderPathKey) ??
-                                          GetDefaultDownloadsFolderPath(),
-                    MusicFolderPath = settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.MusicFolderPathKey) ??
-                                          GetDefaultMusicFolderPath(),
-                    PicturesFolderPath = settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.PicturesFolderPathKey) ??
-                                          GetDefaultPicturesFolderPath(),
-                    VideosFolderPath = settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.VideosFolderPathKey) ??
-                                          GetDefaultVideosFodlerPath(),
+                    DownloadsFolderPath = GetFolderPathOrDefault(
+                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.DownloadsFolderPathKey),
+                        GetDefaultDownloadsFolderPath),
+                    MusicFolderPath = GetFolderPathOrDefault(
+                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.MusicFolderPathKey),
+                        GetDefaultMusicFolderPath),
+                    PicturesFolderPath = GetFolderPathOrDefault(
+                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.PicturesFolderPathKey),
+                        GetDefaultPicturesFolderPath),
+                    VideosFolderPath = GetFolderPathOrDefault(
+                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.VideosFolderPathKey),
+                        GetDefaultVideosFodlerPath),
                     ClientCategory =
                         settingsReader.GetEnum<ClientCategory>(ApplicationSettingsKeys.ClientCategoryKey) ??
                         default(ClientCategory),
-                    ClientUpdateInfosStoragePath = settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.ClientUpdateInfosStoragePathKey) ?? GetDefaultClientUpdateInfosStoragePath(),
+                    ClientUpdateInfosStoragePath = GetFolderPathOrDefault(
+                        settingsReader.GetStringExpandingVars(ApplicationSettingsKeys.ClientUpdateInfosStoragePathKey),
+                        GetDefaultClientUpdateInfosStoragePath),
                     UnifiedLoginClientId = settingsReader.GetString(ApplicationSettingsKeys.UnifiedLoginClientIdKey),
                     UnifiedLoginPageUri = settingsReader.GetUri(ApplicationSettingsKeys.UnifiedLoginPageUriKey),
                     UnifiedLoginRedirectUri = settingsReader.GetUri(ApplicationSettingsKeys.UnifiedLoginRedirectUriKey),
@@ -186,6 +202,31 @@
             return settings;
         }
 
+        /// <summary>
+        /// Chooses between a folder path read from the settings sources and the default one.
+        /// </summary>
+        /// <remarks>
+        /// A blank value cannot name a folder, so it is treated in the same way as a missing setting.
+        /// Any other value is returned exactly as it was read.
+        /// </remarks>
+        /// <param name="configuredPath">
+        /// The path read from the settings sources, null if the setting is missing.
+        /// </param>
+        /// <param name="getDefaultPath">
+        /// Provides the default path. It is called only when the default is needed,
+        /// because resolving a default path can fail.
+        /// </param>
+        /// <returns> The configured path if it is not blank, the default path otherwise. </returns>
+        private static string GetFolderPathOrDefault(string configuredPath, Func<string> getDefaultPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return getDefaultPath();
+            }
+
+            return configuredPath;
+        }
+
         protected virtual IEnumerable<ISettingsSource> GetSettingsSources()
         {
             yield return new CommandLineSettingsSource();
